The people grid only reads its rows when it is opened or when another view is picked. Someone who keeps it open all day and wants to see people added or changed since then has to close and reopen it, which throws away the chosen view and returns to the standard one, or walk through the view dialog again. Users should be able to refresh the view they are looking at, from the button row and with F5. Unsaved edits must not be lost: the same save question as for changing views should come first.

The grid is filled at two moments. Show loads template 1 and requeries, and Custom_Click calls RefreshGrid with whatever the view dialog returns. Between those moments nothing in the form lets the user ask for the rows again, so whatever changes in the database meanwhile stays invisible unless some other part of the program requeries a single row.

The workarounds are poor. Closing the form only hides it, and the next Show goes back to template 1, so a user who had picked another view loses it. Reopening the view dialog means choosing again what is already on screen. The form, however, already remembers what is needed: m_oTemplate holds the template currently shown, and today only the report button reads it.

So the heart of the feature is one call, RefreshGrid(m_oTemplate). That reuses the path a view change takes, including turning the filters or person list into a new batch ID. I prefer this to calling Template() again, because Template always selects stored template 1 and would reproduce exactly the loss of view that makes reopening annoying. The consequence is that a refresh rereads people, not the stored definition of the view; that matches what the user asks for.

The important condition is unsaved work. Requerying replaces the rows, and RefreshGrid clears the Apply button, which is this form's flag for pending edits. A refresh that skipped the check would drop edits and also hide the fact that they ever existed. It therefore has to follow the rule the view change follows: ask, save on Yes, and go ahead only if Apply is disabled afterwards.

Custom_Click and btnPreviewReport_Click each carry their own copy of that question, differing only in the words "change views" and "run this report". A third copy would be the easy way, but the rule protects data and I do not want three versions drifting apart. I move it into ConfirmSaved, which takes the differing words, asks through StandardMsgs.Ask and returns whether Apply is clear at the end. Both existing messages come out word for word as they are now.

The closing handler stays out of this. It relies on the same flag, but it has a Cancel outcome and should go on when the user says No, whereas ConfirmSaved treats every answer except Yes as a reason to stop. Forcing both into one helper would need extra modes for no gain.

Take a concrete case. A user picks a view whose title is, say, "Night shift", and Apply is disabled. Today, seeing a person added a minute ago means closing and reopening, after which the form shows template 1 instead. With the new button, ConfirmSaved("refresh the grid") finds Apply disabled, asks nothing and returns true, and RefreshGrid runs with the "Night shift" template still in m_oTemplate. The new person appears if the view's filters match; a view built on an explicit person list keeps to that list.

Now the same view with an edited cell, so Apply is enabled. The question reads "You must save your changes before you can refresh the grid. Do you want to save changes now?". On Yes, Save stores the edits and disables Apply, ConfirmSaved returns true and the rows are read again. On No, Apply is still enabled, the result is false and the rows and edits stay untouched. For Custom the answers lead where they lead now: Yes saves and opens the view dialog, No does not open it.

F5 is the key people expect for this, so I override ProcessCmdKey on the form. I let the base implementation go first and act only if it does not handle the key. That way, if a menu in the main window already uses F5, it probably keeps winning rather than being silently shadowed while the grid is active. Any key other than a plain F5 falls through with false, as the base result would have been.

There is a trap in the keyboard route. A mouse click moves focus to the button, which probably makes the grid finish a cell still being typed in and raise its dirty event. F5 leaves focus in the cell, so a half-typed value might not be counted as pending and could vanish without a question. I therefore focus the Refresh button first and only then perform its click, so both routes behave alike. If focus cannot move, for instance because validation refuses it, nothing is refreshed. Afterwards focus goes back to the grid.

For placement I put the button on the left, anchored bottom left, since it concerns the view in the same way as the Custom button. At x 170 with a width of 96 it ends at 266, which leaves 14 pixels before the Report button at 280. The caption is "Refresh (F5)" without an access key: R is already taken by "&Report...", and letters such as F or H are likely to collide with menus in the main window. Showing the key in the caption also makes it discoverable.

The tab order should follow the button row, so Refresh takes index 2 and Report, Apply and Close move up to 3, 4 and 5. The panel has index 6, so there is no clash. A few comments need to keep pace as well: the header says which actions require Apply to be clear, the field comment says who reads m_oTemplate, and the comment in Save names the handlers that depend on it.

Nothing public changes shape. The program keeps one grid form in the main window, the explorer calls Fire and Promote on it, and LockRowInGrid is called from a test; all of those members are left alone. One thing still to check is how row locks in the grid survive a full requery. A refresh is no different from a view change in that respect, but people will probably refresh more often, so an existing weakness there would surface sooner.

A test should pin down that after choosing a view other than template 1, a refresh keeps that view's title and picks up a person inserted meanwhile. It should also show that with Apply enabled, No leaves the edited value in place and Apply enabled, while Yes stores it and then requeries. A third case should press F5 with a cell in edit mode and expect the save question, since that is the path I trust least without trying it. The two existing questions deserve a check of their exact text, because their wording is now assembled from parts.

@@ -3,8 +3,9 @@
  * edits made in the grid. Init must run before Show, because Show reads m_oConnection to load
  * template 1, turns its filters or person list into a batch ID and requeries the grid. The Apply
  * button's Enabled state doubles as the unsaved-changes flag: the grid's DirtyRaised event sets
- * it, and Save and RefreshGrid clear it. Changing views and running the report both require it to
- * be clear. Closing hides the form instead of disposing it, unless the MDI parent itself is
+ * it, and Save and RefreshGrid clear it. Changing views, refreshing the current view and running
+ * the report all require it to be clear; ConfirmSaved asks the user to save when it is not.
+ * Closing hides the form instead of disposing it, unless the MDI parent itself is
  * closing.
  */
 using System;
@@ -30,9 +31,10 @@
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection m_oConnection;
 		private System.Windows.Forms.Button btnPreviewReport;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary>
 		/// The template currently shown; it is written by Template and RefreshGrid and read by the
-		/// report button.
+		/// refresh and report buttons.
 		/// </summary>
 		private ApexBOs.ReportTemplate m_oTemplate;
 		private ctlPeopleGrid ctlPeopleGrid1;
@@ -127,9 +129,29 @@
 		public void Save()
 		{
 			ctlPeopleGrid1.Save();
-			// Disabling Apply marks that nothing is pending, which the view, report and closing
-			// handlers all rely on.
+			// Disabling Apply marks that nothing is pending, which ConfirmSaved and the closing
+			// handler rely on.
 			btnSave.Enabled = false;
+		}
+
+		/// <summary>
+		/// Offers to save pending edits before an action that cannot go on with them. The action is
+		/// worded to follow "before you can". Returns true if nothing is pending any more, so the
+		/// caller may continue.
+		/// </summary>
+		private bool ConfirmSaved(string sAction)
+		{
+			if (btnSave.Enabled)
+			{
+				DialogResult oResult = ApexBaseCtls.StandardMsgs.Ask(this,
+					"You must save your changes before you can " + sAction + ". Do you want to save changes now?",
+					"Save Changes?");
+				if (oResult == DialogResult.Yes)
+					Save();
+			}
+			// Apply is read again here: if the user answered Yes, Save has just cleared it; any
+			// other answer leaves the edits pending and stops the action.
+			return !btnSave.Enabled;
 		}
 
 		private void HandleDirty(object sender, System.EventArgs e)
@@ -191,18 +213,7 @@
 
 		private void Custom_Click(object sender, System.EventArgs e)
 		{
-            if (btnSave.Enabled)
-			{
-				DialogResult oResult = ApexBaseCtls.StandardMsgs.Ask(this,
-					"You must save your changes before you can change views. Do you want to save changes now?",
-					"Save Changes?");
-				if (oResult == DialogResult.Yes)
-					Save();
-			}
-			// Checked again rather than using else: if the user answered Yes, Save has just
-			// cleared Apply and the flow continues; any other answer leaves edits pending and
-			// skips the dialog.
-			if (!btnSave.Enabled)
+			if (ConfirmSaved("change views"))
 			{
 				ApexCompanyCtls.frmGridTemplate oForm = new ApexCompanyCtls.frmGridTemplate();
 				oForm.ShowDialog(this, m_oConnection);
@@ -211,17 +222,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the people of the current view again, so that changes made since the grid was
+		/// filled show up without leaving the view.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// m_oTemplate is the view last shown, whether it came from Show or from the view
+			// dialog, so a refresh never falls back to template 1 by itself.
+			if (ConfirmSaved("refresh the grid"))
+				RefreshGrid(m_oTemplate);
+		}
+
+		/// <summary>
+		/// Makes F5 work like a click on the refresh button from anywhere in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys that are already handled elsewhere, such as menu shortcuts, keep precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != Keys.F5)
+				return false;
+
+			// Focus moves to the button first, as it does for a mouse click, so that a cell still
+			// being edited is finished and counts as a pending change. If the focus cannot move,
+			// nothing is refreshed.
+			if (btnRefresh.Focus())
+			{
+				btnRefresh.PerformClick();
+				ctlPeopleGrid1.Focus();
+			}
+			return true;
+		}
+
 		private void btnPreviewReport_Click(object sender, System.EventArgs e)
 		{
-            if (btnSave.Enabled)
-            {
-				DialogResult oResult = ApexBaseCtls.StandardMsgs.Ask(this,
-					"You must save your changes before you can run this report. Do you want to save changes now?",
-					"Save Changes?");
-				if (oResult == DialogResult.Yes)
-					Save();
-			}
-			if (!btnSave.Enabled)
+			if (ConfirmSaved("run this report"))
 			{
 				bool b = false;
                 // A template with no fields stops before the report is built.
@@ -321,6 +358,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.Custom = new System.Windows.Forms.Button();
             this.btnPreviewReport = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.ctlPeopleGrid1 = new InstantHR.ctlPeopleGrid();
             this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
@@ -332,7 +370,7 @@
             this.btnSave.Location = new System.Drawing.Point(384, 496);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(96, 24);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "&Apply";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
@@ -343,7 +381,7 @@
             this.btnClose.Location = new System.Drawing.Point(488, 496);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(96, 24);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -363,9 +401,19 @@
             this.btnPreviewReport.Location = new System.Drawing.Point(280, 496);
             this.btnPreviewReport.Name = "btnPreviewReport";
             this.btnPreviewReport.Size = new System.Drawing.Size(96, 24);
-            this.btnPreviewReport.TabIndex = 2;
+            this.btnPreviewReport.TabIndex = 3;
             this.btnPreviewReport.Text = "&Report...";
             this.btnPreviewReport.Click += new System.EventHandler(this.btnPreviewReport_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRefresh.Location = new System.Drawing.Point(170, 496);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(96, 24);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh (F5)";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // ctlPeopleGrid1
             // 
@@ -409,6 +457,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.ctlPeopleGrid1,
                                                                           this.btnPreviewReport,
+                                                                          this.btnRefresh,
                                                                           this.Custom,
                                                                           this.btnClose,
                                                                           this.btnSave,
